In the 3D envelope results, a phase that has plate efforts but no plate displacements is left out of all three charts. Its moments and shears never reach the Myy and Sy envelopes, so the curves and the returned bounds can understate the real extremes, on screen and in print. Each chart should cover exactly the phases that have its own kind of result. A phase with displacements but no efforts should therefore stop adding a series to the moment and shear charts. Phase names and line colours must stay right on every chart.

The loop that collects the per-phase envelopes makes a single decision for three different quantities. It tests `phase.Resultats3D?.DeplacementsPlaques` for null or empty and, if that holds, executes `continue`. Everything after that point is skipped, including the part that reads `EffortsPlaques`. The comment above the test even says so: such phases are skipped for all three charts, even if they carry efforts.

For the displacement chart that test is right, because without displacements there is nothing to draw. For moment and shear it is the wrong question. Myy and Sy are built from `EffortsPlaques` only, and the displacement points play no part in them. A phase with efforts and no displacements therefore has everything these two charts need and still contributes nothing.

This matters because an envelope is read as the extreme over all its phases. If a missing phase governs at some depth, the moment or shear envelope is too small there and nothing on the chart says so. The returned `EnvelopBounds` come from the merged reference series, so they miss the phase as well. The caller passes three result charts with a wall number, and it probably relies on those bounds for its min and max display.

Take an envelope of two phases, A with displacements and efforts, and B with efforts only. Today `phasesWithResults` holds A alone, and each of the three envelope lists has one entry. Say the largest Myy at some depth is 40 in A and 65 in B: the reference curve shows 40. Once the two kinds of result are tested apart, the U list still has one entry but the Myy and Sy lists have two, and the reference reaches 65, provided `CombineEnvelopes` keeps the extremes of each phase, as its use here implies.

The opposite case is lopsided too. A phase C with displacements and no efforts passes the test, and the `??` fallback turns its missing efforts into an empty list. The Myy and Sy builders then run on nothing, and the moment and shear charts each get a series carrying C's name with probably no points behind it. With a separate test on efforts, C appears on the displacement chart and nowhere else, which is what a reader of the charts would expect.

The smallest conceivable fix is to relax the skip so that a phase passes if it has either kind of result, filling the gap with empty lists on both sides. That would bring B's efforts into the envelope and keep the three lists equally long. But it would extend the empty-series oddity to the displacement chart, where B would now get a named overlay with no data. I prefer to let each chart hold only the phases that feed it.

That choice breaks an assumption the current code leans on. The single `phasesWithResults` list is parallel to all three envelope lists, and the overlay loops find a phase name by taking the position of a list and using it as an index into that list. With A and B, index 1 in the Myy list must mean B, whereas the displacement side has no index 1 at all. So I need two phase lists, one filled alongside the U envelopes and one filled alongside the Myy and Sy envelopes. Myy and Sy can share theirs because both always come from the same effort points.

The colours carry the same assumption. `colorsU` starts with two reference entries and gains two grey ones per phase in the U list, and then the moment and shear charts reuse it as it is. For A and B that list has four colours, while the moment chart would now hold the reference plus two overlays and need six. What `SetLineColors` does with too few colours would have to be checked, but B's curves would at best get a colour nobody chose. The colour list has to be built from what each chart really contains.

Since every chart now needs its own names and its own colour count, I put the overlay and the colouring together in one private method, `OverlayPhaseEnvelopes`, and call it once per chart. It takes the chart, its envelopes, the matching phases, the unit label and `forPrinting`. Adding a series and adding its two colours happen in the same pass of the same loop, so the two cannot drift apart. Keeping three separate loops would mean two more colour lists maintained by hand, which is how this kind of mismatch gets in.

Inside that method I walk the envelopes by index and read `phases[i]` directly. The present code calls `IndexOf` on the outer list, which is a detour to recover a position the loop already passes through. It gives the right answer as long as every entry is a distinct list object, so I do not count it as the fault here, but a plain index states the pairing openly. The series arguments stay as they are: `Z` for depth, `Max` and `Min` for the two curves, and the phase tab name passed twice.

Printing keeps its meaning. Today `colorsU` keeps its two reference entries when `forPrinting` is true and no overlay is added. The new method starts from the same two entries and skips the loop under the same flag, so a printed chart still gets two colours. The printed moment and shear envelopes do change when a phase like B exists, and they should, because the reference curve was incomplete there as well.

There are a few edges to keep in mind. A phase with a null `Resultats3D` gives null on both reads and lands in neither list, so it is still ignored. A phase with both kinds of result goes into both lists in the order of `phases`, so an envelope made only of such phases gives the same series, names and colours as now. If no phase has displacements but some have efforts, the U list is empty while the other two are not. An envelope whose phases are all skipped already leaves every list empty, so the merge and drawing helpers have probably met that case, but it is worth confirming for the displacement chart on its own.

Several comments describe the old rule and have to follow: the opening description of the file, which says each phase with displacements yields one list per quantity, and the notes explaining why one phase list and one colour list serve every chart. I also state the rule in the method's summary, since it decides which phases a caller sees on which chart. The public signature of `CreateGraphsFromScreen` stays as it is, so the existing call needs no attention.

A test should use an envelope with A, B and C together, on screen. The displacement chart should show overlays for A and C, and the moment and shear charts overlays for A and B, each under its own tab name. Each of the three charts should receive six colours, the first two being the reference colour and the other four grey. B should hold the largest moment, so that the returned moment bounds fail if it is dropped. The same envelope with `forPrinting` set should give no overlays and two colours per chart, with B's moment still in the reference curve.

@@ -1,7 +1,8 @@
 /*
  * Builds three depth charts (displacement U, moment Myy and shear Sy) from the 3D plate results of
- * every phase that belongs to an envelope. Each phase that has plate displacements is turned into
- * one envelope list per quantity. The per-phase lists are merged into one reference envelope per
+ * every phase that belongs to an envelope. A phase with plate displacements gives one envelope
+ * list for U, and a phase with plate efforts gives one for Myy and one for Sy, whether or not it
+ * has the other kind of result. The per-phase lists are merged into one reference envelope per
  * chart, and that reference is drawn first. On screen, each phase's own envelope is then overlaid
  * as a faint grey series, and zooming and the nearest-line tooltip are switched on. The returned
  * bounds come from the three reference series only.
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// screenUi is passed unchanged to every per-phase envelope builder. forPrinting leaves out
-        /// the per-phase overlays and the interactive chart features.
+        /// the per-phase overlays and the interactive chart features. A phase feeds the
+        /// displacement chart when it has displacements, and the moment and shear charts when it
+        /// has efforts.
         /// </summary>
         public static EnvelopBounds CreateGraphsFromScreen(Enveloppe enveloppe, int screenUi,
             KRea.Gui.Forms.ResultFormControls.ResultGraphWithMinMax chartDeplacement,
@@ -35,29 +38,29 @@
             List<List<EnvelopLine>> listOfEnvelopesMyy = new List<List<EnvelopLine>>();
             List<List<EnvelopLine>> listOfEnvelopesSy = new List<List<EnvelopLine>>();
             List<Phase> phases = ProjectPhasageHelper.GetEnveloppePhases(enveloppe);
-            // Gets exactly one entry per entry in each of the three envelope lists. Index i of any
-            // list therefore belongs to phasesWithResults[i], which is what the name lookups rely
-            // on.
-            List<Phase> phasesWithResults = new List<Phase>();
+            // phasesWithDisplacements[i] is the phase behind listOfEnvelopesU[i], and
+            // phasesWithEfforts[i] the one behind listOfEnvelopesMyy[i] and listOfEnvelopesSy[i].
+            // The two phase lists can differ in length.
+            List<Phase> phasesWithDisplacements = new List<Phase>();
+            List<Phase> phasesWithEfforts = new List<Phase>();
 
             foreach (var phase in phases)
             {
-                // Phases with null or empty displacements are skipped for all three charts, even
-                // if they carry efforts.
-                if (phase.Resultats3D?.DeplacementsPlaques == null ||
-                    !phase.Resultats3D.DeplacementsPlaques.Any()) continue;
-
-                phasesWithResults.Add(phase);
-                var deplacementsPlaques = phase.Resultats3D.DeplacementsPlaques.ToList();
-                var envelopesU = Envelops3DHelpers.GetUEnvelopesList(deplacementsPlaques, screenUi);
-                listOfEnvelopesU.Add(envelopesU);
+                // Displacements and efforts are tested apart, so a phase that lacks one kind of
+                // result still counts for the charts of the other kind.
+                var deplacementsPlaques = phase.Resultats3D?.DeplacementsPlaques?.ToList();
+                if (deplacementsPlaques != null && deplacementsPlaques.Any())
+                {
+                    phasesWithDisplacements.Add(phase);
+                    var envelopesU = Envelops3DHelpers.GetUEnvelopesList(deplacementsPlaques, screenUi);
+                    listOfEnvelopesU.Add(envelopesU);
+                }
 
                 // Efforts
-                var effortsPlaques = phase.Resultats3D.EffortsPlaques?.ToList()
-                    ?? new List<EffortsPointPlaque>();
-                // A phase with displacements but no efforts still adds a Myy and an Sy entry,
-                // built from an empty list. This keeps all three lists the same length as
-                // phasesWithResults.
+                var effortsPlaques = phase.Resultats3D?.EffortsPlaques?.ToList();
+                if (effortsPlaques == null || !effortsPlaques.Any()) continue;
+
+                phasesWithEfforts.Add(phase);
                 var envelopesMyy = Envelops3DHelpers.GetMyyEnvelopesList(effortsPlaques, screenUi);
                 listOfEnvelopesMyy.Add(envelopesMyy);
                 var envelopesSy = Envelops3DHelpers.GetSyEnvelopesList(effortsPlaques, screenUi);
@@ -82,37 +85,8 @@
                 MainForm.ActiveProject.GetUnitLabel(EnumDataType.T2VariablePlaxis, false));
 
             // Ajouter les enveloppes de chaque phase
-            List<Color> colorsU = new List<Color> { Customization.Customizer.ChartLineElsColor, Customization.Customizer.ChartLineElsColor };
-            // When printing, colorsU keeps only its two reference entries, matching a chart that
-            // holds only the merged series.
-            if (!forPrinting)
-            {
-                // Grey with alpha 80 out of 255, so the phase curves stay behind the reference
-                // curves.
-                var otherColor = Color.FromArgb(80, 120, 120, 120);
-                foreach (var line in listOfEnvelopesU)
-                {
-                    // IndexOf finds the list's position, and that position picks the phase name
-                    // from the parallel phasesWithResults list. For example, the third list gets
-                    // the third phase's tab name.
-                    string phaseNameU = phasesWithResults[listOfEnvelopesU.IndexOf(line)].NomPhasePourOnglet;
-                    ChartHelper.AddSeries(
-                        chartDeplacement.Chart,
-                        line,
-                        p => p.Z,
-                        p => p.Max,
-                        p => p.Min,
-                        phaseNameU,
-                        phaseNameU,
-                        MainForm.ActiveProject.GetUnitLabel(EnumDataType.T2VariablePlaxis, false));
-
-                    // Two colour entries per phase series, one each for its Max and Min selectors,
-                    // matching the two reference entries.
-                    colorsU.Add(otherColor);
-                    colorsU.Add(otherColor);
-                }
-            }
-            chartDeplacement.Chart.SetLineColors(colorsU.ToArray());
+            OverlayPhaseEnvelopes(chartDeplacement, listOfEnvelopesU, phasesWithDisplacements,
+                MainForm.ActiveProject.GetUnitLabel(EnumDataType.T2VariablePlaxis, false), forPrinting);
 
             if (!forPrinting)
             {
@@ -132,26 +106,8 @@
                 MainForm.ActiveProject.GetUnitLabel(EnumDataType.T3VariablePlaxis, true));
 
             // Ajouter les enveloppes de chaque phase
-            if (!forPrinting)
-            {
-                foreach (var line in listOfEnvelopesMyy)
-                {
-                    string phaseNameM = phasesWithResults[listOfEnvelopesMyy.IndexOf(line)].NomPhasePourOnglet;
-                    ChartHelper.AddSeries(
-                        chartMoment.Chart,
-                        line,
-                        p => p.Z,
-                        p => p.Max,
-                        p => p.Min,
-                        phaseNameM,
-                        phaseNameM,
-                        MainForm.ActiveProject.GetUnitLabel(EnumDataType.T3VariablePlaxis, true));
-                }
-            }
-            // The moment chart reuses the displacement colour list. This works because
-            // listOfEnvelopesMyy has as many entries as listOfEnvelopesU, so the chart holds the
-            // same number of series.
-            chartMoment.Chart.SetLineColors(colorsU.ToArray());
+            OverlayPhaseEnvelopes(chartMoment, listOfEnvelopesMyy, phasesWithEfforts,
+                MainForm.ActiveProject.GetUnitLabel(EnumDataType.T3VariablePlaxis, true), forPrinting);
 
             if (!forPrinting)
             {
@@ -171,25 +127,8 @@
                    MainForm.ActiveProject.GetUnitLabel(EnumDataType.SectionAreaLoad, true));
 
             // Ajouter les enveloppes de chaque phase
-            if (!forPrinting)
-            {
-                foreach (var line in listOfEnvelopesSy)
-                {
-                    string phaseNameS = phasesWithResults[listOfEnvelopesSy.IndexOf(line)].NomPhasePourOnglet;
-                    ChartHelper.AddSeries(
-                        chartEffortTranchant.Chart,
-                        line,
-                        p => p.Z,
-                        p => p.Max,
-                        p => p.Min,
-                        phaseNameS,
-                        phaseNameS,
-                        MainForm.ActiveProject.GetUnitLabel(EnumDataType.SectionAreaLoad, true));
-                }
-            }
-            // The shear chart reuses the same colour list, for the same reason as the moment
-            // chart.
-            chartEffortTranchant.Chart.SetLineColors(colorsU.ToArray());
+            OverlayPhaseEnvelopes(chartEffortTranchant, listOfEnvelopesSy, phasesWithEfforts,
+                MainForm.ActiveProject.GetUnitLabel(EnumDataType.SectionAreaLoad, true), forPrinting);
 
             if (!forPrinting)
             {
@@ -223,5 +162,42 @@
             // within them when CombineEnvelopes keeps each phase's extremes.
             return new EnvelopBounds(myRangesDeplacement, myRangesMoment, myRangesEffortTranchant);
         }
+
+        /// <summary>
+        /// Overlays one series per phase on a chart that already holds its reference series, then
+        /// sets that chart's line colours. phases[i] is the phase behind envelopes[i].
+        /// forPrinting adds no overlay and sets the two reference colours only.
+        /// </summary>
+        private static void OverlayPhaseEnvelopes(
+            KRea.Gui.Forms.ResultFormControls.ResultGraphWithMinMax resultGraph,
+            List<List<EnvelopLine>> envelopes, List<Phase> phases,
+            string unitLabel, bool forPrinting)
+        {
+            List<Color> colors = new List<Color> { Customization.Customizer.ChartLineElsColor, Customization.Customizer.ChartLineElsColor };
+            if (!forPrinting)
+            {
+                // Grey with alpha 80 out of 255, so the phase curves stay behind the reference
+                // curves.
+                var otherColor = Color.FromArgb(80, 120, 120, 120);
+                for (int i = 0; i < envelopes.Count; i++)
+                {
+                    string phaseName = phases[i].NomPhasePourOnglet;
+                    ChartHelper.AddSeries(
+                        resultGraph.Chart,
+                        envelopes[i],
+                        p => p.Z,
+                        p => p.Max,
+                        p => p.Min,
+                        phaseName,
+                        phaseName,
+                        unitLabel);
+
+                    // Two colour entries per phase, one each for its Max and Min curves.
+                    colors.Add(otherColor);
+                    colors.Add(otherColor);
+                }
+            }
+            resultGraph.Chart.SetLineColors(colors.ToArray());
+        }
     }
 }
